The save picker offers .png, .jpg, .bmp and .jpeg, but every image is written as PNG whatever name the user picks. A file called photo.jpg therefore holds PNG data, which strict viewers and upload forms can reject.

Saved files should really be in the format their extension names, whether they come from the picker or go to the pictures library by file name. Upper-case extensions count too, and any other extension keeps producing PNG. JPEGs should stay close to full quality, and see-through parts of a decoded picture should turn white in JPEG and BMP files. PNG output must not change.

The picker and the savers disagree. ShowFileSavePicker registers one choice, "Image", with four extensions: .png, .jpg, .bmp and .jpeg. SaveStreamToFile and SaveRenderTargetBitmapToFile then both create their encoder with BitmapEncoder.PngEncoderId, and neither looks at the file it was given. The extension the user picks changes the name and nothing else.

Take a file named photo.jpg. Today the decoder reads the source, the PNG encoder writes it, and the result is a valid PNG stream under a .jpg name. Lenient viewers sniff the content and show it anyway, which is why this is easy to miss. Anything that trusts the extension gets bytes it does not expect. With the change the same file has FileType ".jpg", the JPEG encoder is chosen, and name and content agree. For photo.png the PNG encoder is still chosen.

One way out is to shrink the picker's list to .png. That is a one-line fix, but it takes away a choice users already have, and it does nothing for the overloads that receive a plain file name. Honouring the extension covers both routes, and the platform already ships encoders for all the formats on offer, so I go that way.

The next question is where the format comes from. An extra format parameter would make every caller work it out, and a caller could still pass one that contradicts the name. The StorageFile already carries the answer in FileType, and both savers already receive a StorageFile. Reading it there keeps every public signature as it is, so the QR code pages, which hand args.File to the bitmap saver, and the image viewer, which hands its chosen file to SaveStreamToFile, need no change.

The mapping itself is small: .jpg and .jpeg go to JPEG, .bmp goes to BMP, and everything else falls through to PNG. I lower-case the extension with the invariant culture first, so PHOTO.JPG is treated like photo.jpg whatever the phone's language. The PNG fallback matters for compatibility: a name with no extension, or with one the picker does not offer, keeps getting what it gets today.

Swapping the encoder id is not enough in SaveStreamToFile. It currently passes the decoder's own BitmapPixelFormat and BitmapAlphaMode straight through, which suits PNG because PNG can hold transparency. A JPEG cannot, and I do not want to depend on what the encoder does with an alpha channel or a sixteen-bit format it may not take. For the two formats without transparency I therefore ask the decoder for Bgra8 explicitly and tell the encoder to ignore alpha.

Ignoring alpha on its own gives poor pictures, though. A fully transparent pixel is usually stored with zero colour, so a logo on a clear background would come out on black. I blend onto white instead, the background most pictures with cut-outs are drawn for. Asking the decoder for premultiplied pixels makes the sum simple: each colour channel gains 255 minus alpha. A clear pixel with bytes 0, 0, 0, 0 becomes 255, 255, 255, 255. Half-transparent red, which premultiplies to blue 0, green 0, red 128, alpha 128, becomes 127, 127, 255, 255, a light red. An opaque pixel gains nothing and keeps its colour. I clamp at 255 so that a rounding quirk in the decoder cannot wrap a bright channel round to dark.

The fuller GetPixelDataAsync overload also makes me choose an orientation and a colour mode. The encoder is told decoder.PixelWidth and decoder.PixelHeight, the stored dimensions, so the pixels have to arrive in stored orientation too; applying an orientation tag could swap the two sides and scramble the rows. A picture that relies on such a tag is therefore written as it is stored. For colour I ask for conversion to sRGB, because no colour profile is copied to the output and readers will probably assume sRGB.

The PNG branch keeps the parameterless GetPixelDataAsync call and the decoder's own format and alpha mode, and its encoder is created without options. That is deliberate: the same source saved to a .png name goes through the same calls as now. Folding all the formats into the Bgra8 path would be shorter, but it would drop transparency from PNG files and reduce deeper formats to eight bits a channel.

JPEG is lossy, and that is a real shift for anyone saving under a .jpg name, who has so far received lossless data by accident. Many of the sources are probably JPEGs already, so this is a second compression. I pass an ImageQuality of 0.95 to keep the added loss hard to see without the file size of the maximum setting. That option belongs to JPEG, so only the JPEG encoder receives it.

The rendered-bitmap saver needs less. Its pixels are already Bgra8 and, as the comment there says, alpha is ignored and the result is opaque. JPEG and BMP can take those pixels directly, so only the encoder creation changes. I do not whiten transparent areas here, because then a .jpg of a page would differ from the .png of the same page. That comment speaks of the PNG being opaque, which stops being the whole truth, so I reword it.

The overloads with Png in their name also go through these savers, so a .jpg name passed to them now yields a JPEG. That is slightly at odds with the name, but renaming them would break callers, and leaving them on PNG would keep the mismatch for files in the pictures library. The image viewer and the moment viewer pass file names into this route; which extensions those names carry still has to be checked, since any that end in .jpg will change format. I state the rule in the documentation of the methods and correct the opening description, which says everything is PNG.

The picker list and the mapping now have to stay in step, since a new extension added to the picker alone would silently fall back to PNG. A shared table could enforce that, but with four entries a note beside the list is enough, and the list keeps its order and contents.

Tests should save one small source with a transparent pixel under .png, .jpg, .JPG, .jpeg and .bmp, then reopen each file and compare the decoder's codec with the extension. The PNG should still have its transparent pixel. The BMP, being lossless, can be checked for exact white there, while the JPEG needs a tolerance. One more case with an unknown extension should come back as PNG, and a rendered bitmap saved as .jpg and .bmp should keep its width and height.

@@ -1,8 +1,9 @@
 /*
- * Saves images as PNG files, either to a file the caller supplies or to a fixed subfolder of the
- * Saved Pictures library. Encoded image data in a buffer or stream is decoded to raw pixels and
- * re-encoded as PNG by SaveStreamToFile. The captured pixels of a RenderTargetBitmap go straight
- * to a PNG encoder in SaveRenderTargetBitmapToFile. Both savers report failure by returning false
+ * Saves images either to a file the caller supplies or to a fixed subfolder of the Saved Pictures
+ * library. The extension of the target file selects the format: JPEG for .jpg and .jpeg, BMP for
+ * .bmp, and PNG for .png and everything else. Encoded image data in a buffer or stream is decoded
+ * to raw pixels and re-encoded by SaveStreamToFile. The captured pixels of a RenderTargetBitmap go
+ * straight to an encoder in SaveRenderTargetBitmapToFile. Both savers report failure by returning false
  * rather than throwing. The async void SavePngImageToMobile overloads resolve the target file
  * through GetImageSavedFile, call one of these savers and show a toast with a localized success or
  * failure message.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
+using Windows.Foundation;
 using Windows.Storage.Streams;
 using Windows.UI.Xaml.Media.Imaging;
 using Windows.Storage;
@@ -25,10 +27,15 @@
 {
     public class SaveImageUtil
     {
+        // Passed to the JPEG encoder, on a scale from 0 to 1. The images are often JPEGs already,
+        // so this stays high to keep the second compression from showing.
+        private const float JpegQuality = 0.95f;
+
         public static void ShowFileSavePicker(string suggestedFileName)
         {
             FileSavePicker savePicker = new Windows.Storage.Pickers.FileSavePicker();
             savePicker.DefaultFileExtension = ".png";
+            // Keep this list in step with GetEncoderId: an extension it does not know is saved as PNG.
             savePicker.FileTypeChoices.Add("Image", new List<string>() { ".png", ".jpg", ".bmp", ".jpeg" });
             savePicker.SuggestedStartLocation = PickerLocationId.PicturesLibrary;
             savePicker.SuggestedFileName = suggestedFileName;
@@ -36,6 +43,9 @@
             // arrives later through app activation, so saving must be started from that handler.
             savePicker.PickSaveFileAndContinue();
         }
+        /// <summary>
+        /// Despite the name, the format follows the extension of the file, as in SaveStreamToFile.
+        /// </summary>
         public static async Task<bool> SavePngImageToMobile(StorageFile file, IBuffer buffer)
         {
             IRandomAccessStream stream = await buffer.ConvertIBufferToIRandomAccessStream();
@@ -55,6 +65,10 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Re-encodes the image in the format named by the extension of the file. PNG keeps
+        /// transparency; for JPEG and BMP the image is placed on a white background.
+        /// </summary>
         public static async Task<bool> SaveStreamToFile(StorageFile file, IRandomAccessStream inputStream)
         {
             bool saveStatus;
@@ -69,10 +83,32 @@
 
                     // Read the pixel data:
                     decoder = await BitmapDecoder.CreateAsync(inputStream);
-                    pixelDataProvider = await decoder.GetPixelDataAsync();
-                    pixels = pixelDataProvider.DetachPixelData();
-                    BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, fileStream);
-                    encoder.SetPixelData(decoder.BitmapPixelFormat, decoder.BitmapAlphaMode,
+                    Guid encoderId = GetEncoderId(file);
+                    BitmapPixelFormat pixelFormat = decoder.BitmapPixelFormat;
+                    BitmapAlphaMode alphaMode = decoder.BitmapAlphaMode;
+                    if (encoderId == BitmapEncoder.PngEncoderId)
+                    {
+                        pixelDataProvider = await decoder.GetPixelDataAsync();
+                        pixels = pixelDataProvider.DetachPixelData();
+                    }
+                    else
+                    {
+                        // JPEG and BMP are written without transparency, so the pixels are fetched
+                        // in a known layout and blended here. The orientation stays as stored to
+                        // match the PixelWidth and PixelHeight passed below.
+                        pixelFormat = BitmapPixelFormat.Bgra8;
+                        alphaMode = BitmapAlphaMode.Ignore;
+                        pixelDataProvider = await decoder.GetPixelDataAsync(
+                            pixelFormat,
+                            BitmapAlphaMode.Premultiplied,
+                            new BitmapTransform(),
+                            ExifOrientationMode.IgnoreExifOrientation,
+                            ColorManagementMode.ColorManageToSRgb);
+                        pixels = pixelDataProvider.DetachPixelData();
+                        FlattenOntoWhite(pixels);
+                    }
+                    BitmapEncoder encoder = await CreateEncoder(encoderId, fileStream);
+                    encoder.SetPixelData(pixelFormat, alphaMode,
                     decoder.PixelWidth, decoder.PixelHeight,
                     decoder.DpiX, decoder.DpiY,
                     pixels);
@@ -90,7 +126,7 @@
         }
         /// <summary>
         /// Returns void, so callers cannot await completion; the outcome is reported only through
-        /// the toast.
+        /// the toast. Despite the name, the extension of fileName selects the format.
         /// </summary>
         public static async void SavePngImageToMobile(IRandomAccessStream inputStream, string fileName)
         {
@@ -113,17 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the rendered pixels in the format named by the extension of the file.
+        /// </summary>
         public static async Task<bool> SaveRenderTargetBitmapToFile(StorageFile file, RenderTargetBitmap targetBitmap)
         {
             try
             {
                 // GetPixelsAsync yields BGRA8 pixels, which is why Bgra8 is passed below; with
-                // alpha ignored the PNG is written as opaque.
+                // alpha ignored the image is written as opaque in every format.
                 var pixelBuffer = await targetBitmap.GetPixelsAsync();
 
                 using (IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.ReadWrite))
                 {
-                    var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+                    var encoder = await CreateEncoder(GetEncoderId(file), stream);
 
                     encoder.SetPixelData(
                         BitmapPixelFormat.Bgra8,
@@ -177,5 +216,51 @@
             var file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
             return file;
         }
+
+        /// <summary>
+        /// Chooses the encoder from the file extension, ignoring case. Unknown or missing
+        /// extensions get PNG.
+        /// </summary>
+        private static Guid GetEncoderId(StorageFile file)
+        {
+            switch (file.FileType.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return BitmapEncoder.JpegEncoderId;
+                case ".bmp":
+                    return BitmapEncoder.BmpEncoderId;
+                default:
+                    return BitmapEncoder.PngEncoderId;
+            }
+        }
+
+        private static async Task<BitmapEncoder> CreateEncoder(Guid encoderId, IRandomAccessStream stream)
+        {
+            if (encoderId != BitmapEncoder.JpegEncoderId)
+            {
+                return await BitmapEncoder.CreateAsync(encoderId, stream);
+            }
+            // ImageQuality is an option of the JPEG encoder only.
+            var options = new BitmapPropertySet();
+            options.Add("ImageQuality", new BitmapTypedValue(JpegQuality, PropertyType.Single));
+            return await BitmapEncoder.CreateAsync(encoderId, stream, options);
+        }
+
+        /// <summary>
+        /// Blends premultiplied BGRA8 pixels onto white in place and makes them opaque.
+        /// </summary>
+        private static void FlattenOntoWhite(byte[] pixels)
+        {
+            for (int i = 0; i + 3 < pixels.Length; i += 4)
+            {
+                // The colours are already scaled by alpha, so only the white share is added.
+                int white = 255 - pixels[i + 3];
+                pixels[i] = (byte)Math.Min(255, pixels[i] + white);
+                pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + white);
+                pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + white);
+                pixels[i + 3] = 255;
+            }
+        }
     }
 }
